Item rows can be read for a whole EMPRESA and REVENDA, or for exactly one PEDIDO, with nothing in between. Anyone who needs a run of consecutive orders has to load every item of the branch and discard most of it, or query once per order.

Please make it possible to read the items of all orders between a first and a last order number, both included, in one query. The rows should come back by order and then by item, and the read should accept an optional transaction like the others. Existing reads must keep their current results.

The two list reads here sit at opposite extremes. One filters only on EMPRESA and REVENDA, so it returns every item of every order under that pair, and the result grows for as long as orders keep arriving. The other adds PEDIDO = :Pedido and returns one order. A caller interested in orders 100 to 120 has no suitable query: it either pulls the whole branch and filters in memory, or makes twenty-one round trips.

The missing piece is a filter with two bounds on PEDIDO, placed on top of the EMPRESA and REVENDA condition that both reads already share. I want it as a separate method, ObterListaJunPedidoItemPorFaixaPedido, taking pedidoInicial and pedidoFinal. The alternative is optional bounds on the branch-wide list, but then its SQL and its parameter object would both depend on which bounds are supplied, and the signature that callers use today would change. A separate method follows the existing PorPedido naming and leaves those signatures alone.

A third read also makes the repetition harder to accept. The two current queries spell out the same seven columns with the same aliases, the same table and the same first two conditions; the only difference in the SQL is the PEDIDO line. A third copy would be one more place to forget when a column is added, and a forgotten alias would probably just leave a property of JunPedidoItemModel at its default value. So I put the common text in a private constant, ConsultaPorEmpresaRevenda, and let each read append what is its own.

That constant has to be neutral for the existing reads. The branch-wide list uses it as it stands, which is the same SELECT ending at REVENDA = :Revenda. The single-order list appends a line break, the same indentation and AND PEDIDO = :Pedido, so its command text also matches what it sends now. The parameter objects and the ObterLista calls of both stay untouched. I prefer a constant to a helper that assembles conditions, because there are only three fixed shapes and each can still be read as plain SQL.

For example, suppose EMPRESA 1 and REVENDA 2 have orders 100, 101 and 105 with two items each. Today the branch-wide read returns six rows, and the single-order read for 101 returns two. Those answers remain. Getting 100 and 101 together now means either two calls or six rows of which two are thrown away; the new read with bounds 100 and 101 returns exactly four rows in one query, first those of order 100 and then those of 101.

Both bounds are inclusive, written as PEDIDO >= :PedidoInicial and PEDIDO <= :PedidoFinal. Equal bounds therefore select a single order, and a gap in the numbering, such as asking for 102 to 104 above, gives no rows. Reversed bounds, say 105 and 100, match nothing either, because no number satisfies both conditions. I leave that as an empty result instead of swapping the values: the method reports what lies in the interval it is given, and silently reordering the arguments could hide a mistake in the caller.

Ordering deserves a deliberate choice. The existing reads have no ORDER BY, and I do not add one to them, since that would alter the commands they send. A range mixes several orders in one list, though, and without an explicit order the database is free to interleave them. Sorting by PEDIDO and then ITEM keeps each order's rows together, so a caller can walk the list and notice where one order ends and the next begins. The clause belongs to the new query only, not to the shared constant.

Current callers need no change. The controller calls ObterListaJunPedidoItem with three values and the integration module builds this class with its own DbContext; neither depends on anything I touch. The new method takes the optional DbTransaction last, as its siblings do, so work inside an open transaction can read a range too. The parameter object lists its values in the order they appear in the SQL, which stays safe if the provider binds by position. The header comment also needs rewording, because it mentions only the pair and one PEDIDO as scopes, and I take the chance to say that deletion is for one PEDIDO.

A test should pin down the bounds first: rows at exactly the first and last number are included, while neighbours just outside are not. It should also cover equal bounds, reversed bounds, the same order numbers under another REVENDA, which must stay out, and the sequence by order and item. For the existing reads, comparing the command text and parameters passed to ObterLista with today's values is enough to show that the shared constant changes nothing for them.

@@ -1,7 +1,7 @@
 /*
- * Reads and deletes JUN_PEDIDO_ITEM rows, either by EMPRESA and REVENDA or, more narrowly, by one
- * PEDIDO under them, through the DbContext inherited from BaseModulo. Each method forwards an
- * optional DbTransaction unchanged.
+ * Reads JUN_PEDIDO_ITEM rows by EMPRESA and REVENDA, by one PEDIDO or by a range of PEDIDO under
+ * them, and deletes the rows of one PEDIDO. Each method uses the DbContext inherited from
+ * BaseModulo and forwards an optional DbTransaction unchanged.
  */
 using MelveLin.DTO.Models;
 
@@ -16,12 +16,8 @@
 
 	public partial class JunPedidoItemModulo : BaseModulo
 	{
-		/// <summary>
-		/// Returns every item of every order under the EMPRESA and REVENDA pair.
-		/// </summary>
-		public List<JunPedidoItemModel> ObterListaJunPedidoItem(int empresa, int revenda, DbTransaction transaction = null)
-		{
-			string query = @"SELECT EMPRESA Empresa,
+		// Common start of every list query; narrower reads append their own conditions to it.
+		private const string ConsultaPorEmpresaRevenda = @"SELECT EMPRESA Empresa,
                                REVENDA Revenda,
                                PEDIDO Pedido,
                                ITEM Item,
@@ -31,6 +27,13 @@
                           FROM JUN_PEDIDO_ITEM
                          WHERE EMPRESA = :Empresa
                            AND REVENDA = :Revenda";
+
+		/// <summary>
+		/// Returns every item of every order under the EMPRESA and REVENDA pair.
+		/// </summary>
+		public List<JunPedidoItemModel> ObterListaJunPedidoItem(int empresa, int revenda, DbTransaction transaction = null)
+		{
+			string query = ConsultaPorEmpresaRevenda;
 			return DbContext.ObterLista<JunPedidoItemModel>(sqlCommand: query, parameters: new { Empresa = empresa, Revenda = revenda }, transaction: transaction);
 		}
 
@@ -40,16 +43,7 @@
 		/// </summary>
 		public List<JunPedidoItemModel> ObterListaJunPedidoItemPorPedido(int empresa, int revenda, int pedido, DbTransaction transaction = null)
 		{
-			string query = @"SELECT EMPRESA Empresa,
-                               REVENDA Revenda,
-                               PEDIDO Pedido,
-                               ITEM Item,
-                               COD_PRODUTO CodProduto,
-                               QUANTIDADE Quantidade,
-                               PRC_UNITARIO PrcUnitario
-                          FROM JUN_PEDIDO_ITEM
-                         WHERE EMPRESA = :Empresa
-                           AND REVENDA = :Revenda
+			string query = ConsultaPorEmpresaRevenda + @"
                            AND PEDIDO = :Pedido";
 			return DbContext.ObterLista<JunPedidoItemModel>(sqlCommand: query, parameters: new { Empresa = empresa, Revenda = revenda, Pedido = pedido }, transaction: transaction);
 		}
@@ -77,5 +71,18 @@
 
 			return "Nenhum registro foi atualizado";
 		}
+
+		/// <summary>
+		/// Returns the items of every order from pedidoInicial to pedidoFinal, both included, sorted
+		/// by PEDIDO and then ITEM. Reversed bounds match no order and give an empty result.
+		/// </summary>
+		public List<JunPedidoItemModel> ObterListaJunPedidoItemPorFaixaPedido(int empresa, int revenda, int pedidoInicial, int pedidoFinal, DbTransaction transaction = null)
+		{
+			string query = ConsultaPorEmpresaRevenda + @"
+                           AND PEDIDO >= :PedidoInicial
+                           AND PEDIDO <= :PedidoFinal
+                         ORDER BY PEDIDO, ITEM";
+			return DbContext.ObterLista<JunPedidoItemModel>(sqlCommand: query, parameters: new { Empresa = empresa, Revenda = revenda, PedidoInicial = pedidoInicial, PedidoFinal = pedidoFinal }, transaction: transaction);
+		}
 	}
 }
